Every visible segment of the multisegment bar is forced to take at least five percent of the bar's width, and that share is fixed in the code. A segment whose value is zero therefore still shows as a visible sliver. Some screens want the old look, some want a larger minimum, and some want empty segments to disappear behind the others. I would like the minimum share to be set per bar in the inspector and changeable from code at runtime, with the bar laid out again when it changes. Existing bars must look exactly as they do now.

Today Awake reads the bar's width from its RectTransform into TotalBarWidth and sets MinimumSegmentWidth to TotalBarWidth * 0.05f. SetBarSegmentWidth then raises any section narrower than that minimum up to it, before adding the cumulative width of the segments ahead of it. So every active segment always extends at least five percent of the bar past the previous one, whatever its value. The 0.05f is a bare literal. A designer has no way to tune it per bar, and no caller can change it once the component is running.

The cost shows with zero values. Take a 200-wide bar with four children and SetGraphData(10, {5, 0, 0, 3}). Segment 0 always comes first and gets 100. The rest go in descending value, so segment 3 gets 60 + 100 = 160. The two zero segments then get the 10 minimum each, giving 170 and then 180. The bar therefore claims 180 out of 200 when the data sums to 8 out of 10. With a minimum share of zero, the same call gives 100, 160, 160 and 160. The empty segments sit exactly behind segment 3 and add nothing. Their 0 values are not below a minimum of 0, so they keep zero width of their own. In the other direction, a very wide bar may want a larger share so that small values stay readable.

I plan to replace the literal with a serialized float, MinimumSegmentWidthFraction. It defaults to 0.05f and carries a Range(0, 1) attribute so the inspector offers a slider. Field initializers run for components added with AddComponent, and for existing prefabs that have never serialized the field. So the default keeps every current bar and the test setup at five percent. Awake clamps the stored share with Mathf.Clamp01, in case it was set outside the inspector, and computes MinimumSegmentWidth from it. UnityEngine is already imported, so Mathf needs no new import.

For runtime control I'm adding a public SetMinimumSegmentWidthFraction(float). It clamps the argument to 0..1, recomputes MinimumSegmentWidth from TotalBarWidth, and calls RedrawGraph so the bar picks up the change at once. That matches how SetSegmentValue already redraws whenever a value changes. I'm using a method rather than a property because the class's public surface is already a Set method, and a method makes it plain that setting the value has a visible side effect.

I considered a plain absolute minimum width instead of a share. The existing comments and Awake both express the minimum relative to TotalBarWidth, though, and a share stays sensible if the same prefab is used at different widths. I also considered a boolean that only hides zero-valued segments. That would add a second special case on top of the minimum. A share of zero covers the same need through the rule that already exists.

The setter has some edge cases. If it is called before Awake, BarSegments is null and TotalBarWidth is still 0. The setter then only stores the share, and Awake computes the real minimum from it later. This is the same situation SetGraphData guards against. If Awake has run on a bar with no children, BarSegments is empty, and GetSortedSegmentList would fail on BarSegments[0]. So the setter redraws only when the dictionary exists and has entries. Hidden segments remain skipped by ResizeBarSegments, and labels are untouched because only widths depend on the minimum. Negative values with a zero share are still caught by the existing comparison and become 0 rather than negative widths.

Several comments need to change with this. The class header says the minimum is five percent. The MinimumSegmentWidth summary gives 10 for a 200-wide bar as if that were fixed. The SetBarSegmentWidth comment says a value of 0 "still gets 10". Each of these now has to say that this holds for the default share, and the last one should also note what a zero share does.

A test should pin down a few things. The default still gives 100, 160, 170 and 180 for {5, 0, 0, 3} on a 200-wide bar. Calling the setter with 0 after that call yields 100, 160, 160 and 160 without another SetGraphData. Out-of-range arguments such as 2 or -1 clamp to 1 and 0. Calling the setter before the component's Awake does not throw.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal bar whose child objects are its segments. Awake reads the bar's width, sets a
- * minimum segment width of five percent, and maps the children to segment indices. SetGraphData
+ * minimum segment width from a configurable share of it (five percent by default), and maps the
+ * children to segment indices. SetMinimumSegmentWidthFraction changes that share at runtime. SetGraphData
  * stores a value in each of the first segments and hides the rest. Each stored value updates the
  * segment's label and reruns RedrawGraph, which orders segments by value, sets their sibling order
  * and sizes them so each width adds onto the ones before it. The segments therefore overlap as
@@ -43,9 +44,16 @@
     /// </summary>
     [SerializeField] private bool ShowAsPercentage;
 
+    /// <summary>
+    /// Share of the bar width, from 0 to 1, that each visible segment takes at the least. The
+    /// default of 0.05 gives five percent; 0 lets a zero value take no width of its own.
+    /// </summary>
+    [SerializeField] [Range(0, 1)] private float MinimumSegmentWidthFraction = 0.05f;
+
     private float TotalBarWidth;
     /// <summary>
-    /// Five percent of the bar width, so a 200-wide bar gives each visible segment at least 10.
+    /// MinimumSegmentWidthFraction of the bar width, so with the default share a 200-wide bar gives
+    /// each visible segment at least 10.
     /// </summary>
     private float MinimumSegmentWidth;
     /// <summary>
@@ -116,13 +124,30 @@
         }
     }
 
+    /// <summary>
+    /// Changes the share of the bar width that each visible segment takes at the least. The value is
+    /// clamped to the range 0 to 1, and the bar is laid out again if its segments exist.
+    /// </summary>
+    public void SetMinimumSegmentWidthFraction(float fraction)
+    {
+        MinimumSegmentWidthFraction = Mathf.Clamp01(fraction);
+        // Before Awake the width is still 0; Awake computes the real minimum from the stored share.
+        MinimumSegmentWidth = TotalBarWidth * MinimumSegmentWidthFraction;
+
+        if (BarSegments != null && BarSegments.Count > 0)
+        {
+            RedrawGraph();
+        }
+    }
+
     //Sets the widths to be the proper graph width
     void Awake()
     {
         // The width is read once from the RectTransform here, and all later width calculations use
         // this figure.
         TotalBarWidth = GetComponent<RectTransform>().sizeDelta.x;
-        MinimumSegmentWidth = TotalBarWidth * 0.05f;
+        MinimumSegmentWidthFraction = Mathf.Clamp01(MinimumSegmentWidthFraction);
+        MinimumSegmentWidth = TotalBarWidth * MinimumSegmentWidthFraction;
 
         InitializeBarSegments();
     }
@@ -176,8 +201,9 @@
         float sectionWidth = Math.Abs(MaxBarValue) < Single.Epsilon ? 0 : segment.value / MaxBarValue * TotalBarWidth;
 
         // The minimum is applied before the earlier width is added, so each visible segment
-        // reaches at least that far past the one before it. For example, on a 200-wide bar a value
-        // of 0 still gets 10.
+        // reaches at least that far past the one before it. For example, on a 200-wide bar with the
+        // default share a value of 0 still gets 10; with a share of 0 it adds nothing, and a
+        // negative value is raised to 0.
         if (sectionWidth < MinimumSegmentWidth)
         {
             sectionWidth = MinimumSegmentWidth;
